The search view model repeats one rule three times. Each of its three outgoing events has its own handler that drops null entries and fires the rest, and each tree subscription builds its own one-element list by hand. A change to the null rule has to be made in every handler, and one that is missed would make the events disagree. The rule should be stated once and the wrapping of a single tree item once, for both entities and tree nodes. Subscribers must notice nothing: same events, same lists, and still an empty list when only nulls arrive.

OnAddToList, OnTEntitySelectionChanged and OnTTreeSelectionChanged have the same body: filter out nulls, copy to a new list, fire an event. Only the event and the element type differ. The tree subscriptions add a second repetition, because each of the three lambdas builds a one-element list before it calls a handler. The rule about nulls is therefore written three times, while the comment that shows it by example sits in OnAddToList alone, so the other two have only the header comment to say that they are meant to behave alike.

What varies is an event and a type argument, which is what a generic method can take as parameters. I want one static method, ForwardItems, that receives the target event and a sequence, filters it and fires. A small companion, ForwardItem, wraps a single item and passes it on. The three named handlers then have no work left, and every subscription says directly which event it feeds. The comment with the example moves to ForwardItems, where it covers all three events.

A smaller step would be to extract only the filter and keep the three handlers. That removes the repeated Where call but leaves three methods that each do nothing except fire, and the list construction stays in the tree lambdas. Merging only the two entity handlers does not help much either, since they fire different events, and the TTree handler would still stand apart. Passing the event in deals with both differences at once.

The point that needs care is when the event property is read. Today each handler looks up SelectionChanged, TTreeSelectionChanged or AddToList at the moment it runs. Callers subscribe with += on these properties, and with a WeakEvent that probably goes through an operator whose result is assigned back. If I copied the event into a local during construction, a later assignment could be missed. So the property is an argument inside the lambda body and is evaluated on each call, and a short comment there says why.

The lambdas should also capture nothing but the view model itself. The present tree lambdas capture only that, and the method groups on List are bound to the same object. A weak event probably keeps its handlers by a weak reference to their target, so a lambda that closed over a constructor local could lose its closure object to the garbage collector. Using only the lambda parameter and an instance property avoids that risk.

For the type parameter I choose the constraint DbParametricItem, which TTree and TEntity have to satisfy already. Leaving it unconstrained would compile too, but then the comparison with null could no longer use an operator that DbParametricItem might define. With the constraint, x != null keeps its present meaning. ForwardItems accepts IEnumerable, so it takes the lists from the List events as well as the list that ForwardItem builds.

Two inputs show that the results stay put. If Tree.AddToList delivers null, the present lambda builds [null], OnAddToList filters it, and AddToList fires with an empty list. Afterwards ForwardItem builds [null], ForwardItems filters it, and AddToList again fires with an empty list. If List.SelectionChanged delivers [a, null, b], SelectionChanged fires with [a, b] both before and after, in that order and as a fresh list. I do not suppress the empty case, since a subscriber may rely on it to learn that the selection was cleared.

The header comment should name the two methods, because it describes the wrapping and the null rule. A test should pin down five routes: the three from the tree and the two from the list, each ending in its own event and no other. For each tree route it should send one item and one null, and for each list route a mixed list and an all-null list, expecting an empty list rather than silence. Crossing two entity events is the likeliest slip here, because SelectionChanged and AddToList have the same type and the compiler would accept either.

@@ -1,7 +1,8 @@
 /*
  * Joins the tree and list view models of a search dialog behind one set of list-valued events.
- * Tree events deliver single items, so they are wrapped in one-element lists, while list events
- * already deliver lists. Null entries are removed from every forwarded list, so a null tree item
+ * Tree events deliver single items, so ForwardItem wraps them in one-element lists, while list
+ * events already deliver lists and go to ForwardItems directly. ForwardItems is the only place
+ * that fires, and it removes null entries from every forwarded list, so a null tree item
  * arrives as an empty list. With ListOnly set, only the list part is shown, and it is filled from
  * the children's LimitToList.
  */
@@ -28,15 +29,17 @@
 			AddToList = new WeakEvent<IList<TEntity>>();
 
 			Tree = new SearchTreeViewModel<TTree, TEntity>(new SearchTreeView(), options, loadingStrategy);
-			Tree.TEntitySelectionChanged += x => OnTEntitySelectionChanged(new List<TEntity> { x });
-			Tree.TTreeSelectionChanged += x => OnTTreeSelectionChanged(new List<TTree> { x });
-			Tree.AddToList += x => OnAddToList(new List<TEntity> { x });
+			// The event properties are settable, so each handler reads its property when it runs
+			// and not here.
+			Tree.TEntitySelectionChanged += x => ForwardItem(SelectionChanged, x);
+			Tree.TTreeSelectionChanged += x => ForwardItem(TTreeSelectionChanged, x);
+			Tree.AddToList += x => ForwardItem(AddToList, x);
 
 			// The list is built from options.Children, the entity part of the dialog parameters,
 			// and takes the multi-selection flag.
 			List = new SearchListViewModel<TEntity>(new SearchListView(), options.Children, columnBuilderFactory, propertyMapperFactory, multiSelection, listExporter);
-			List.SelectionChanged += OnTEntitySelectionChanged;
-			List.AddToList += OnAddToList;
+			List.SelectionChanged += x => ForwardItems(SelectionChanged, x);
+			List.AddToList += x => ForwardItems(AddToList, x);
 
 			if (options.ListOnly)
 			{
@@ -51,21 +54,17 @@
 		public SearchTreeViewModel<TTree, TEntity> Tree { get; private set; }
 		public SearchListViewModel<TEntity> List { get; private set; }
 
-		private void OnAddToList(IList<TEntity> articles)
+		// Wraps the single item of a tree event, so that it is forwarded like a list event.
+		private static void ForwardItem<T>(WeakEvent<IList<T>> target, T item) where T : DbParametricItem
 		{
-			// Example: [a, null, b] is forwarded as [a, b]. An all-null list is still fired as an
-			// empty list.
-			AddToList.Fire(articles.Where(x => x != null).ToList());
+			ForwardItems(target, new List<T> { item });
 		}
 
-		private void OnTEntitySelectionChanged(IList<TEntity> entities)
+		// Example: [a, null, b] is forwarded as [a, b]. An all-null list is still fired as an
+		// empty list.
+		private static void ForwardItems<T>(WeakEvent<IList<T>> target, IEnumerable<T> items) where T : DbParametricItem
 		{
-			SelectionChanged.Fire(entities.Where(x => x != null).ToList());
-		}
-
-		private void OnTTreeSelectionChanged(IList<TTree> treeNodes)
-		{
-			TTreeSelectionChanged.Fire(treeNodes.Where(x => x != null).ToList());
+			target.Fire(items.Where(x => x != null).ToList());
 		}
 	}
 }
